When a panel's layout is generated, any row holding a tab control or an embedded page is always marked as full height. Nothing in the panel lets the designer change that. In a panel that also has a grid set to fill the screen, those rows compete with it for the space, and any row height already set above a tab is overridden. Designers should be able to choose, separately for tabs and for embedded pages, whether they take full height always, only when no full-screen grid is in that layout, or never. Panels that choose nothing must generate as they do today.

The pass that marks rows as full height is UpdateRowStylePropertyForFullScreenItems. Its one-argument form gathers the variable names of the embedded pages and the control names of the full-screen grids, then hands both to a recursive overload that answers one question for each node: is there something below that wants the whole screen? A table uses that answer for each of its children, and an existing rowHeight survives only when the answer is no.

Three kinds of element can answer yes. A grid does so only if its name is in the fullscreenGrids list, which GetFullscreenGrids builds from grids whose ScrollHeight is "100%", so the designer already has a say there. Tabs and embedded pages have no such control. The non-table branch sets isFullscreenInTree to true for every element named "tab", and the list of embedded page names is passed on without any filter at all.

Take a row that carries rowHeight "50%" and holds a tab with ordinary content. Under the present lines the tab makes the recursion return true, so isFullScreenChildBelow is true for that row and its 50% is not kept. With the tab setting on Never, the tab contributes nothing of its own, its children also return false, and the row keeps its 50%. With the setting left alone, the result is the same as now.

The second case is a panel with one row over a grid whose ScrollHeight is "100%" and another row over a tab. Today both rows come back true and both are marked. With the tab setting on WhenNoFullScreenGrid, the grid is found in the content, stretchTabs becomes false, and only the grid's row reports a full-screen item. Take the grid away and the same setting makes the tab stretch again, which is what I want from a middle option.

I make the choice a property of the form, because the pass runs over the whole content and the competition for height is between siblings in the same panel. A global designer setting would force one answer on every panel, and the right answer depends on what else a panel contains. A property on each individual tab or page would be finer, but the recursion sees a tab only as an XML element name, so it would need a way to match that element back to its node. That is a larger change than this need justifies.

An enum fits better than a boolean. Two values would cover always and never, but the conflict arises specifically when a full-screen grid is present, and a designer would otherwise have to revisit the setting each time a grid's scroll height changes. The three values Always, WhenNoFullScreenGrid and Never say this directly. I use the same enum for both properties, TabsFullScreenMode and EmbeddedPagesFullScreenMode, since the question is the same for each.

Always is the first member, so it has the value zero, and it is also the declared DefaultValue. That is deliberate: whether the property bag honours the attribute or falls back to the type's default for a panel saved before the property existed, the answer is Always. Existing panels therefore keep today's row marking. I use only NodePropertyDefinition and DefaultValue, without the default value resolver that the LayoutObject property declares, because a constant default needs no resolving.

For WhenNoFullScreenGrid I need to know whether a full-screen grid is really there. The quick answer is whether the fullscreenGrids list is non-empty, but that list is built from the grid nodes of the form, not from the XML being processed. A grid node might produce no output for a particular layout, and then it would hold the tabs back for nothing. So ContainsFullscreenGrid looks for grid elements under the node being processed and compares their controlName with the list. That makes the decision per layout, which matches the way the recursion itself recognises a grid.

The embedded page setting needs no change in the recursion. When embedded pages should not stretch, the starting method passes an empty array in place of the names, so no data element can match. Tabs have no list to empty, so the recursive overload takes a stretchTabs flag, and both recursive calls must forward it. The method is private, so the longer signature affects nobody else. Elsewhere in the program, other nodes call GetGridScrollHeightMap and GetCurrentLayoutFromXML on the form, and I leave both alone.

One interaction needs care: a tab that contains a full-screen grid. With the tab setting on Never it would be wrong to return false outright for the tab, because the grid inside would then sit in a row that does not stretch. So the setting decides only the starting value of isFullscreenInTree, and the loop still combines the results of the children with |=. A tab over a listed grid therefore still reports true, under any mode. The same holds for a tab that contains an embedded page when pages are set to stretch.

That also keeps the traversal complete. The loop still visits every child, even when the tab has already answered yes, so the tables inside tab pages have their own rows processed as before. Returning early for a tab in either direction would skip that work, and the rows inside the pages would be left without the treatment they receive now.

I turn the result of GetFullscreenGrids into a list because it is now read by the presence check as well as by the recursion, and it is a lazy query that would otherwise search the node tree again on each use. The embedded page names stay as they are, an IEnumerable that is either the existing query or an empty array. The comment over the recursive overload says that any tab counts as full screen, which stops being true, so it has to mention the flag.

Tests should pin down the default first: with neither property set, a row over a tab and a row over an embedded page are both marked, with or without a grid. Then, for each property, Never should leave an existing "50%" in place, and WhenNoFullScreenGrid should change its answer according to whether a "100%" grid is in the content. A tab on Never with a full-screen grid inside should still mark its row. Setting one property should not affect the other kind of element.

What I still have to check is how the designer shows and stores an enum property on the root node. ActionsNode probably does the same with its own render enum, but I would open a panel, set both values, save it and reload it to be sure. I would also look at a device or emulator with tabs on Never, since the height a platform gives an unstretched tab is its own decision and may not suit every panel. That is one more reason to keep Always as the default.

@@ -94,6 +94,45 @@
 			}
 		}
 
+		// Says when a kind of item makes the rows that hold it full height (rowHeight "100%").
+		// Always is the zero value, so panels saved without a mode keep stretching.
+		public enum FullScreenMode_Enum
+		{
+			Always,
+			WhenNoFullScreenGrid,
+			Never
+		}
+
+		// Applies to tab controls. A tab holding another full-screen item stretches in any mode.
+		[NodePropertyDefinition()]
+		[DefaultValue(FullScreenMode_Enum.Always)]
+		public FullScreenMode_Enum TabsFullScreenMode
+		{
+			get
+			{
+				return GetPropertyValue<FullScreenMode_Enum>(nameof(TabsFullScreenMode));
+			}
+			set
+			{
+				SetPropertyValue(nameof(TabsFullScreenMode), value);
+			}
+		}
+
+		// Applies to the data elements bound to embedded page variables.
+		[NodePropertyDefinition()]
+		[DefaultValue(FullScreenMode_Enum.Always)]
+		public FullScreenMode_Enum EmbeddedPagesFullScreenMode
+		{
+			get
+			{
+				return GetPropertyValue<FullScreenMode_Enum>(nameof(EmbeddedPagesFullScreenMode));
+			}
+			set
+			{
+				SetPropertyValue(nameof(EmbeddedPagesFullScreenMode), value);
+			}
+		}
+
 		// When no value is set, GetDefaultValue supplies the LayoutObject from the designer
 		// settings.
 		[BaseDesignerNodeDefaultValueResolver("OnParentChange")]
@@ -378,8 +417,16 @@
 		// recursive pass.
 		private bool UpdateRowStylePropertyForFullScreenItems(XmlNode node)
 		{
-			var embeddedPagesVariableNames = GetEmbeddedPagesVariableNames();
-			return UpdateRowStylePropertyForFullScreenItems(node, embeddedPagesVariableNames, GetFullscreenGrids());
+			var fullscreenGrids = GetFullscreenGrids().ToList();
+			bool containsFullscreenGrid = ContainsFullscreenGrid(node, fullscreenGrids);
+
+			// Without names to match, no embedded page counts as a full-screen item.
+			IEnumerable<string> embeddedPagesVariableNames = new string[0];
+			if (IsFullScreen(EmbeddedPagesFullScreenMode, containsFullscreenGrid))
+				embeddedPagesVariableNames = GetEmbeddedPagesVariableNames();
+
+			bool stretchTabs = IsFullScreen(TabsFullScreenMode, containsFullscreenGrid);
+			return UpdateRowStylePropertyForFullScreenItems(node, embeddedPagesVariableNames, fullscreenGrids, stretchTabs);
 		}
 
 		private IEnumerable<string> GetFullscreenGrids()
@@ -389,6 +436,27 @@
 				.Select(g => (string)g.GetControlNameFromId("Grid"));
 		}
 
+		// Looks at the generated XML, not the node tree, so a grid that is absent from this
+		// layout does not count.
+		private static bool ContainsFullscreenGrid(XmlNode node, IEnumerable<string> fullscreenGrids)
+		{
+			return node.SelectNodes(".//grid").OfType<XmlNode>()
+				.Any(grid => fullscreenGrids.Contains(grid.Attributes["controlName"]?.Value));
+		}
+
+		private static bool IsFullScreen(FullScreenMode_Enum mode, bool containsFullscreenGrid)
+		{
+			switch (mode)
+			{
+				case FullScreenMode_Enum.Never:
+					return false;
+				case FullScreenMode_Enum.WhenNoFullScreenGrid:
+					return !containsFullscreenGrid;
+				default:
+					return true;
+			}
+		}
+
 		// The "&" prefix matches how a data element's attribute refers to the variable.
 		private IEnumerable<string> GetEmbeddedPagesVariableNames()
 		{
@@ -397,10 +465,10 @@
 		}
 
 		// Returns true when a full-screen item lies below node: a listed grid, a data element
-		// bound to an embedded page variable, or any tab. For a table, each child receives a
-		// rowHeight. Other elements combine child results with |=, which still visits every child,
-		// so nested tables deeper down are updated too.
-		private bool UpdateRowStylePropertyForFullScreenItems(XmlNode node, IEnumerable<string> embeddedPagesVariableNames, IEnumerable<string> fullscreenGrids)
+		// bound to a listed embedded page variable, or any tab when stretchTabs is set. For a
+		// table, each child receives a rowHeight. Other elements combine child results with |=,
+		// which still visits every child, so nested tables deeper down are updated too.
+		private bool UpdateRowStylePropertyForFullScreenItems(XmlNode node, IEnumerable<string> embeddedPagesVariableNames, IEnumerable<string> fullscreenGrids, bool stretchTabs)
 		{
 			//Devuelve true si encuentra un grid full screen debajo.
 			if (node.Name == "grid")
@@ -418,7 +486,7 @@
 				for (int i = 0; i < node.ChildNodes.Count; i++)
 				{
 					XmlNode child = node.ChildNodes.Item(i);
-					isFullScreenChildBelow[i] = UpdateRowStylePropertyForFullScreenItems(child, embeddedPagesVariableNames, fullscreenGrids);
+					isFullScreenChildBelow[i] = UpdateRowStylePropertyForFullScreenItems(child, embeddedPagesVariableNames, fullscreenGrids, stretchTabs);
 
 					// An existing rowHeight is kept unless a full-screen item is below. Example: a
 					// row with rowHeight "50%" over an ordinary grid keeps 50%, while a row over a
@@ -435,14 +503,12 @@
 			}
 			else
 			{
-				bool isFullscreenInTree = false;
-				if (node.Name == "tab")
-				{
-					isFullscreenInTree = true;
-				}
+				// stretchTabs decides only for the tab itself; a full-screen item inside it still
+				// counts through the loop.
+				bool isFullscreenInTree = stretchTabs && node.Name == "tab";
 				foreach (XmlNode child in node.ChildNodes)
 				{
-					isFullscreenInTree |= UpdateRowStylePropertyForFullScreenItems(child, embeddedPagesVariableNames, fullscreenGrids);
+					isFullscreenInTree |= UpdateRowStylePropertyForFullScreenItems(child, embeddedPagesVariableNames, fullscreenGrids, stretchTabs);
 				}
 				return isFullscreenInTree;
 			}
